The test app answers every alert and prompt through two settable answer functions, but nothing keeps what the app actually asked. A test can decide whether a confirmation is accepted or which amount is typed into a prompt. It cannot check that the confirmation appeared at all, what its title or message said, or what answer it got. It also cannot wait for a dialog that arrives after some background work. Tests should be able to read, and wait for, the dialogs the app showed since the app was last made ready, each with its answer.

The fixture plays the person holding the phone. In InitializeAsync it hooks Phone.Alert and Phone.Prompt to lambdas that pass the arguments straight to AlertAnswer and PromptAnswer and wrap the result in Task.FromResult. Tests change those two functions freely. Some set AlertAnswer to refuse, and some set PromptAnswer to return "300" so that a deposit or a close goes through. The arguments the app hands over are used once, to compute the answer, and then dropped.

That leaves a real gap in what a test can check. If a feature should ask "are you sure?" before doing something destructive, a test can only look at the side effect. When AlertAnswer returns true and the order is gone, the test cannot tell whether the app asked first or skipped the question. When AlertAnswer returns false and the order is still there, the test cannot tell whether it was refused or never offered. The same holds for prompts. A test that returns "300" cannot confirm that the prompt it answered was the one it expected rather than some other prompt on the way.

Waiting is a second gap. Many of the app's dialogs probably come after a server round trip, so they show up later than the tap that caused them. The only waiting tool here is Until, which polls a condition on the main thread. Without a record of dialogs there is nothing for that condition to look at.

My plan is for the fixture to keep an ordered history of every alert and prompt it answered. Each entry holds the title, the message and the answer returned. I will hide the recording inside two private Answer overloads, one for AlertArguments and one for PromptArguments. The Phone hooks call those instead of the public functions directly. Each overload first asks AlertAnswer or PromptAnswer exactly as today, then stores the entry, then returns the same answer. What the app receives stays exactly the same. If a test's answer function throws, the exception still comes out of the hook as it does now, before anything is recorded.

Entries need a shape. I could keep the raw AlertArguments and PromptArguments objects. Those are MAUI internals, though, and they carry task completion sources and other details a test has no business touching. Two small records, ShownAlert and ShownPrompt, each with Title, Message and Answer, are easier to assert on and compare by value. Title and Message are nullable strings, because the app may show an alert with no title. ShownPrompt's answer is a nullable string because PromptAnswer returns null for a cancelled prompt, which is also its default.

Dialogs may be raised from the phone's main thread while the test thread reads the history, so access goes through one lock. The public Alerts and Prompts properties return copies taken under the lock, so a test can enumerate them while the app keeps showing dialogs. Returning IReadOnlyList keeps tests from editing the history by accident.

For waiting, a plain "wait until any alert matches" would be wrong when a flow shows the same confirmation twice. The second wait would return the first entry at once. So AlertAsync and PromptAsync work like a queue cursor. Each call waits, through Until with the same default of 15 seconds, until an entry exists past the ones already returned, then returns that entry and moves the cursor. Two confirmations in a row then come back as two separate results in the order shown. Since Until runs its condition through Phone.Run, the condition takes the same lock, and the final read takes it again before indexing.

The history is useful only if it starts clean for each test. The fixture is shared across the collection, and tests call ReadyAsync to get back to the signed-in dashboard. So ReadyAsync ends by clearing both lists and both cursors, after it has signed in and popped any pushed pages. Any dialog raised while getting ready is not left for the next test to see. The summary comment on ReadyAsync has to say this, since the method now also guarantees an empty dialog history. I am not resetting AlertAnswer or PromptAnswer there. Tests set them today and expect them to stay as set, and changing that would alter what existing tests get.

Take an example. A test sets AlertAnswer to refuse, triggers a close, and calls AlertAsync. Today it has nothing to call and can only check that the order survived. With the change, if the app's confirmation is titled "Close order", AlertAsync returns ShownAlert("Close order", message, false), and the test can assert on the title and on the refusal. A second example is a prompt answered with "300". PromptAsync returns a ShownPrompt whose Answer is "300" along with the prompt's own title and message. If the app showed no prompt, PromptAsync throws the same TimeoutException with "condition not reached" that every Until failure throws today.

Nothing callers use changes. AlertAnswer and PromptAnswer keep their types and defaults. InitializeAsync still installs the hooks before starting the app. ReadyAsync still signs in as account 2 and pops back to the root. Until, TabAsync and PageAsync are untouched. The new members only add to what a test can do. No new import is needed: List and LINQ's ToList are already available, just as First is used elsewhere here. Tests worth adding on top of this would check that a refused confirmation shows up with Answer false, and that after ReadyAsync both Alerts and Prompts are empty.

@@ -33,6 +33,15 @@
     public Func<AlertArguments, bool> AlertAnswer { get; set; } = _ => true;
     public Func<PromptArguments, string?> PromptAnswer { get; set; } = _ => null;
 
+    // What the person was asked and answered, oldest first, since the last ReadyAsync.
+    private readonly object _dialogsLock = new();
+    private readonly List<ShownAlert> _alerts = new();
+    private readonly List<ShownPrompt> _prompts = new();
+    private int _alertsTaken;
+    private int _promptsTaken;
+    public IReadOnlyList<ShownAlert> Alerts { get { lock (_dialogsLock) return _alerts.ToList(); } }
+    public IReadOnlyList<ShownPrompt> Prompts { get { lock (_dialogsLock) return _prompts.ToList(); } }
+
     public T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
     public ApiService Api => Get<ApiService>();
     public DashboardViewModel Dashboard => Get<DashboardViewModel>();
@@ -51,8 +60,8 @@
         Server = await StartServer(TimeSpan.FromHours(1));
         Url = Server.Urls.First();
         Phone = new PhonePlatform(Path.Combine(Path.GetTempPath(), $"mt4-tests-{Guid.NewGuid():N}.json"));
-        Phone.Alert = (_, a) => Task.FromResult(AlertAnswer(a));
-        Phone.Prompt = (_, a) => Task.FromResult(PromptAnswer(a));
+        Phone.Alert = (_, a) => Task.FromResult(Answer(a));
+        Phone.Prompt = (_, a) => Task.FromResult(Answer(a));
         Preferences.Default.Set("discovery_host", Url);
         // A server and a token saved by an earlier session.
         await SecureStorage.Default.SetAsync("server_url", Url);
@@ -85,7 +94,9 @@
         }
     }
 
-    /// <summary>Signed in as account 2 with the tabs showing and no page pushed.</summary>
+    /// <summary>
+    /// Signed in as account 2 with the tabs showing, no page pushed and no alert or prompt remembered.
+    /// </summary>
     public async Task ReadyAsync()
     {
         if (!Location.StartsWith("//dashboard") || !Api.HasToken)
@@ -104,6 +115,7 @@
         }
         while (Ui(() => Shell.Current.Navigation.NavigationStack.Count) > 1)
             await Ui(() => Shell.Current.GoToAsync(".."));
+        ForgetDialogs();
     }
 
     /// <summary>Taps the tab with this title and returns its page once shown.</summary>
@@ -124,7 +136,53 @@
         await Until(() => Shell.Current.CurrentPage is T);
         return (T)CurrentPage;
     }
+
+    /// <summary>The next alert the app showed after those already returned here, with its answer.</summary>
+    public async Task<ShownAlert> AlertAsync(int seconds = 15)
+    {
+        await Until(() => { lock (_dialogsLock) return _alerts.Count > _alertsTaken; }, seconds);
+        lock (_dialogsLock) return _alerts[_alertsTaken++];
+    }
+
+    /// <summary>The next prompt the app showed after those already returned here, with the text entered.</summary>
+    public async Task<ShownPrompt> PromptAsync(int seconds = 15)
+    {
+        await Until(() => { lock (_dialogsLock) return _prompts.Count > _promptsTaken; }, seconds);
+        lock (_dialogsLock) return _prompts[_promptsTaken++];
+    }
+
+    /// <summary>Forgets every alert and prompt shown so far.</summary>
+    public void ForgetDialogs()
+    {
+        lock (_dialogsLock)
+        {
+            _alerts.Clear();
+            _prompts.Clear();
+            _alertsTaken = 0;
+            _promptsTaken = 0;
+        }
+    }
+
+    private bool Answer(AlertArguments alert)
+    {
+        var answer = AlertAnswer(alert);
+        lock (_dialogsLock) _alerts.Add(new ShownAlert(alert.Title, alert.Message, answer));
+        return answer;
+    }
+
+    private string? Answer(PromptArguments prompt)
+    {
+        var answer = PromptAnswer(prompt);
+        lock (_dialogsLock) _prompts.Add(new ShownPrompt(prompt.Title, prompt.Message, answer));
+        return answer;
+    }
 }
 
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFixture>;
+
+/// <summary>An alert the app showed and the answer it got.</summary>
+public sealed record ShownAlert(string? Title, string? Message, bool Answer);
+
+/// <summary>A prompt the app showed and the text entered, null when cancelled.</summary>
+public sealed record ShownPrompt(string? Title, string? Message, string? Answer);
